The cloud upload routine does several jobs in one long try block. It rewrites the share URL partway through, after the same variable has already gone to the upload client. It tracks a clipboard failure with a flag set inside a nested try/catch. It also checks the verification result and builds the clipboard error message inline. This makes it hard to see which URL goes where and what the method actually does. The method should read as a short sequence of steps, with exactly the same behaviour: same URLs, clipboard handling, notifications, exceptions and quota refresh.

UploadFile takes a UID from the file UID service and builds a dated form of it. It turns the UID into a short URL stored in a local named `url`, and passes that value to the `SkrApiFileUpload` constructor. Only then, inside the try block, does `url` get `?scroll_capture=1` appended when `isScrollingCapture` is set. The clipboard receives the mutated `url`, and so does the caller through `return url;`. A comment in front of the client construction explains that the client sees the URL "without the scroll-capture query added below". That comment is needed only because one variable holds two different values at two points in the method.

The rest of the try block mixes levels of detail. The clipboard copy sits in its own nested try/catch. It sets a `clipboardError` flag, logs the `ClipboardException`, and updates the progress message only when `SetText` succeeds. Next comes the transfer, then a `SkrApiCheckCloudFileUploadedOk` client whose boolean answer is turned into a plain `Exception`. Last, when the flag is set, a long notification string is formatted from four resources. Each step is short, but together they make the happy path hard to follow, and the `catch`/`finally` clauses are pushed a long way down.

My plan is to split the two URL forms and name them once, at the top of the method. `uploadUrl` is the short URL from `GetFileSaveShortUrl`, and it is what the upload client gets. `shareUrl` is derived from it by a small helper that appends the scroll-capture query only when `isScrollingCapture` is true. The clipboard and the return value use `shareUrl`. Nothing is reassigned after the client is built, so the explanatory comment can shrink to one statement of intent. With the mutation gone, the `if (isScrollingCapture) url += ...` line leaves the try block as well.

Take a short URL `u` from `GetFileSaveShortUrl`. Today, with `isScrollingCapture` true, the client is constructed with `u`, the clipboard gets `u?scroll_capture=1`, and the method returns `u?scroll_capture=1`. After the split, the client gets `uploadUrl`, which is `u`. The clipboard and the return value get `shareUrl`, which is `u?scroll_capture=1`. With `isScrollingCapture` false, all three are `u` today and all three stay `u`. The `isScrollingCapture` flag still goes to the client constructor unchanged.

The clipboard copy becomes a helper that returns whether the text reached the clipboard. It keeps the same try/catch on `ClipboardException` and the same `logger.LogError(e, "")` call, and returns false in the catch. The progress message update stays in UploadFile, guarded by the result. I keep it there because the helper would otherwise have to take the progress session, and the session's type comes from `IProgressWindowService.TryShow`. I would rather not spell that type out in a signature. The update still runs only after a successful `SetText`, and it keeps the existing null-conditional `progressSession?.UpdateMessage` call, so behaviour is unchanged. The flag is renamed in the positive sense, `linkCopied`, which reads more naturally at both places it is tested.

I also considered leaving the nested try in place and only moving the notification text out. That removes less of the awkwardness, because the flag would still be set from inside a catch block in the middle of the method. A helper returning a bool is the smallest change that gives the main method a single line for the step.

Verification moves into an async helper that takes the dated UID. It builds `SkrApiCheckCloudFileUploadedOk`, awaits `StartAsync`, and throws `new Exception($"Upload verification for id {fileUidWithDate} has been failed.")` on a false answer. The message text stays character for character. Because the helper is awaited directly in the same place, the exception surfaces at the same point in UploadFile. It is not an `OperationCanceledException` or a `CloudStorageQuotaExceededException`, so it passes through both catch clauses as it does today, and the `finally` still refreshes the quota. The comment that a finished transfer is not trusted on its own stays next to the call, where a reader of the main method needs it.

The clipboard failure notification becomes a parameterless helper holding the existing `notificationService.ShowError` call with the same interpolated text and the same `string.Format` over `Notify_FailedToCopyToClipboardExplanation`, `AppNameGenitive` and `AppName`. It is called only when the link was not copied, after verification succeeds. That is the same condition and position as the `if (clipboardError)` check today.

I am deliberately leaving the `CloudStorageQuotaExceededException` handler as it is. It has some duplication: two branches show a notification with the same `ShowSettingsWindowCommand(switchToBuyProTab: true)`. But those branches decide what to offer based on the licence state, and I do not want to reshape that decision as part of a readability cleanup. The `OperationCanceledException` handler and the `finally` that calls `userQuotaService.Update()` also stay untouched. So does the `using var progressSession` line whose token cancels both the UID wait and the transfer.

Some ordering details must hold. Computing `shareUrl` before the try block moves a string concatenation out of the region covered by `finally`. It cannot throw, so no quota refresh is skipped. The clipboard copy stays inside the try, so an unexpected non-clipboard exception from `SetText` still runs the `finally` as it does now. The verification client is still created only after `apiClient.StartAsync` completes, so a cancelled or failed transfer never triggers the verification call. The OnProgress subscription stays the first statement in the try.

The class header comment and the `GetDatedUID` comment remain true. The link still goes to the clipboard before the transfer, the dated UID still names the upload, and a clipboard failure is still reported only once the upload is verified. The public signature of UploadFile, its default arguments and its `Task<string>` result do not change. Callers such as the log upload command, which passes `false, false` for the last two arguments, and the screenshot handler keep compiling and receive the same URL string.

The new helpers are private, and the ones that touch no instance state are static. They sit after `GetFileSaveShortUrl`, next to the existing small private helpers, in the file's existing style of block-bodied methods with braces on their own lines.

Tests for this method should pin a few things. With scroll capture on, the upload client must receive the short URL without the query, while the clipboard text and the return value carry `?scroll_capture=1`. With scroll capture off, all three must be equal. A `ClipboardException` from `SetText` must leave the progress message unchanged, must not stop the upload, and must produce exactly one error notification after a successful verification. A failed verification must produce the same exception message, no clipboard notification, and a quota refresh.

@@ -56,42 +56,31 @@
         // Prefixes the UID with the current local date as ddMMyy and a slash, so UID abc becomes
         // six date digits, then '/', then abc.
         var fileUidWithDate = GetDatedUID(fileUid);
-        var url = GetFileSaveShortUrl(fileUid, fileType);
+        // The client gets the bare short URL. Only the clipboard text and the return value carry
+        // the scroll-capture query, so both forms are fixed here once.
+        var uploadUrl = GetFileSaveShortUrl(fileUid, fileType);
+        var shareUrl = GetShareUrl(uploadUrl, isScrollingCapture);
 
-        // The client gets the URL without the scroll-capture query added below. Only the clipboard
-        // text and the return value carry that query.
-        var apiClient = new SkrApiFileUpload(appInfoProvider.AppId, baseFileName, filePath, fileUidWithDate, (int)fileType, url, fileExtension, windowTitle, isScrollingCapture);
+        var apiClient = new SkrApiFileUpload(appInfoProvider.AppId, baseFileName, filePath, fileUidWithDate, (int)fileType, uploadUrl, fileExtension, windowTitle, isScrollingCapture);
 
         try
         {
             apiClient.OnProgress += (_, percentages) => progressSession.Progress.Report(percentages);
 
-            if (isScrollingCapture) url += "?scroll_capture=1";
-
             // A clipboard failure does not stop the upload. It is remembered and shown only after
             // verification succeeds, so the error is reported only for a link that works.
-            var clipboardError = false;
-            try
-            {
-                clipboardService.SetText(url);
+            var linkCopied = TryCopyLinkToClipboard(shareUrl);
+            if (linkCopied)
                 progressSession?.UpdateMessage(Resources.Progress_LinkToFileAlreadyInClipboard);
-            }
-            catch (ClipboardException e)
-            {
-                clipboardError = true;
-                logger.LogError(e, "");
-            }
 
             await apiClient.StartAsync(progressSession.Token);
 
-            var apiVerifyUploadClient = new SkrApiCheckCloudFileUploadedOk(fileUidWithDate);
-            var uploadCheckedOk = await apiVerifyUploadClient.StartAsync();
             // A finished transfer is not trusted on its own. A false answer from the check fails
-            // the whole upload with this exception.
-            if (!uploadCheckedOk) throw new Exception($"Upload verification for id {fileUidWithDate} has been failed.");
+            // the whole upload with an exception.
+            await EnsureUploadVerifiedAsync(fileUidWithDate);
 
-            if (clipboardError)
-                notificationService.ShowError($"{Resources.Notify_FailedToCopyFileLinkToClipboard} {string.Format(Resources.Notify_FailedToCopyToClipboardExplanation, Properties.ProductResources.AppNameGenitive, Properties.ProductResources.AppName)}");
+            if (!linkCopied)
+                NotifyLinkCopyFailed();
         }
         catch (OperationCanceledException)
         {
@@ -125,7 +114,7 @@
             userQuotaService.Update();
         }
 
-        return url;
+        return shareUrl;
     }
 
     private string GetDatedUID(string fileUID)
@@ -138,4 +127,35 @@
     {
         return new SkrShortUrl(uid, fileType, settings).Generate();
     }
+
+    private static string GetShareUrl(string uploadUrl, bool isScrollingCapture)
+    {
+        return isScrollingCapture ? uploadUrl + "?scroll_capture=1" : uploadUrl;
+    }
+
+    private bool TryCopyLinkToClipboard(string url)
+    {
+        try
+        {
+            clipboardService.SetText(url);
+            return true;
+        }
+        catch (ClipboardException e)
+        {
+            logger.LogError(e, "");
+            return false;
+        }
+    }
+
+    private static async Task EnsureUploadVerifiedAsync(string fileUidWithDate)
+    {
+        var apiVerifyUploadClient = new SkrApiCheckCloudFileUploadedOk(fileUidWithDate);
+        var uploadCheckedOk = await apiVerifyUploadClient.StartAsync();
+        if (!uploadCheckedOk) throw new Exception($"Upload verification for id {fileUidWithDate} has been failed.");
+    }
+
+    private void NotifyLinkCopyFailed()
+    {
+        notificationService.ShowError($"{Resources.Notify_FailedToCopyFileLinkToClipboard} {string.Format(Resources.Notify_FailedToCopyToClipboardExplanation, Properties.ProductResources.AppNameGenitive, Properties.ProductResources.AppName)}");
+    }
 }
